The formula returns Event and nothing else. When it fires, a user sees that the smoothed band total was crossed from above, but not how high the total stood or which bands had turned. All of that is already computed, named and coloured inside Run, then dropped. Please let a caller ask for the series behind the signal: the total, its moving average, and the long and short flags of all ten bands, in the same result as Event. This must be opt-in. Anyone who does not ask for it should keep getting exactly the one Event series.

Run ends by putting one series, Event, into the list O and wrapping that list in a FormulaPackage. The comment above that step says it outright: the Long, Short, Total and TotalA series have names and colours but are not returned. So the styling on Total and TotalA can never reach anyone, and neither can the band flags. A user who wants to know why Event fired has to rebuild the ten bands somewhere else.

A concrete case shows what is lost. Suppose Total reads 80, 80, 90 and then 70 over four bars. On the third bar the 3-bar average is about 83.3 and Total is above it; on the fourth the average is 80 and Total is below it, so Event fires. Total is ten times the number of long bands, so the count went from nine to seven. Today the package for those bars holds only Event, which says that a cross happened and nothing about the level or about which bands stopped being long. With the new switch on, the same bars also carry Total at 90 and 70, TotalA at about 83.3 and 80, and the twenty flags that show which bands changed side.

I make this a public boolean property on the formula, IncludeComponents, read inside Run. A bool auto-property starts out false, so a caller that constructs the formula and calls Run as before gets a package with Event alone. Returning everything unconditionally would be simpler, but any code that treats the package as a single signal, or draws every series in it, would suddenly have 22 more to deal with. The constructor stays parameterless, since the platform probably creates formulas that way. I do not use a platform-level formula parameter, because nothing in these lines shows how one is declared.

Order matters once there is more than one series. I keep Event first in both modes, so code that takes the first entry finds the signal whether or not the switch is on. Total and TotalA follow, and then the bands from shortest to longest, each as a Long and Short pair. That gives 23 series in a fixed order. Code that picks the last entry of a package would get Short50 with the switch on; whether any consumer does that still has to be checked, but it can only matter to someone who has opted in.

I include the Short flags even though only the Long flags are summed into Total. Short is not simply the reverse of Long: each compares how recent the latest A bar and the latest B bar are, so there can be early bars where neither side is settled, depending on how the platform treats a condition that has not yet occurred. Returning both lets a reader tell a band that has turned short from one that is not yet long. The present comment lumps Short in with the series that feed Event, which is not right, and my rewording drops that claim.

One limitation comes with putting these together. Total and TotalA run from 0 to 100, while Event and the flags are yes-or-no series, so on one shared axis the flags will probably look flat beside the totals. I leave the values alone, because rescaling the flags would make them disagree with what Total sums. Someone who wants them on separate axes can select series by name.

Several comments become false or incomplete and have to follow: the file header's statement that Run returns only Event, the note on the output list that only one series is added, and the LongName summary that speaks of the single returned series. LongName itself still returns "Event", since that remains the signal the formula exists for. No calculation changes; the switch only decides what goes into the list after Event.

A test should pin down the default first: a fresh instance yields a package of exactly one series, named Event. With IncludeComponents set to true on the same data, it should yield 23 series, with Event first and its values identical to the default run, then Total, TotalA, Long5 and Short5, ending with Short50. A useful cross-check is that on every bar Total equals ten times the sum of the ten returned Long flags, which would catch a band left out or listed twice.

@@ -5,7 +5,8 @@
  * marks bars where falls outnumber rises. The Long flag then holds while the latest A bar is more
  * recent than the latest B bar, and the Short flag holds in the reverse case. The ten Long flags
  * are summed and scaled by 10 into Total, which is smoothed by a 3-bar moving average into TotalA.
- * Event marks bars where Total crosses below TotalA, and Run returns only Event.
+ * Event marks bars where Total crosses below TotalA. By default Run returns only Event; with
+ * IncludeComponents set, it also returns Total, TotalA and the Long and Short flags of every band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,14 @@
 	public class HK_Oracle_Bands_PS_Cycle_Progression_7_Thru_70_XBS : JalveVel.Edge.Scripting.FormulaBase
 	{
 		/// <summary>
-		/// Needs no setup, because all series are built inside Run.
+		/// When true, Run returns the series behind Event as well: Total, TotalA and the Long and
+		/// Short flags of all ten bands. When false, which is the default, Run returns only Event.
+		/// Set it before calling Run. Event itself is the same either way.
+		/// </summary>
+		public bool IncludeComponents { get; set; }
+
+		/// <summary>
+		/// Needs no setup: all series are built inside Run, and IncludeComponents starts out false.
 		/// </summary>
 		public HK_Oracle_Bands_PS_Cycle_Progression_7_Thru_70_XBS()
 		{
@@ -36,7 +44,8 @@
 			// The provider is stored on the instance before any series expression is built from
 			// the inherited members.
 			this.DataProvider = DP;
-			// Collects the series to be returned; only one is added to it, at the end.
+			// Collects the series to be returned. It is filled at the end: Event always, and the
+			// series behind it only when IncludeComponents is set.
 			System.Collections.Generic.List<JalveVel.Edge.Scripting.FormulaData> O = new System.Collections.Generic.List<JalveVel.Edge.Scripting.FormulaData>();
 			
 			// IF marks each bar where C is above its value one bar back (REF(C,1)), and SUM counts
@@ -224,15 +233,37 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
-			// Only Event enters the output list, so it is the one series in the returned package.
-			// The Long, Short, Total and TotalA series, with their names and colours, feed into it
-			// but are not returned themselves.
+			// Event is always the first series in the returned package, and by default the only one.
 			O.Add(Event);
+
+			if (IncludeComponents)
+			{
+				// The totals come next, then the bands from shortest to longest, each as a Long and
+				// Short pair. Total and TotalA run from 0 to 100, while the flags are only true or
+				// false on each bar.
+				O.Add(Total);
+				O.Add(TotalA);
+				O.AddRange(new JalveVel.Edge.Scripting.FormulaData[]
+				{
+					Long5, Short5,
+					Long10, Short10,
+					Long15, Short15,
+					Long20, Short20,
+					Long25, Short25,
+					Long30, Short30,
+					Long35, Short35,
+					Long40, Short40,
+					Long45, Short45,
+					Long50, Short50
+				});
+			}
+
 			return(new JalveVel.Edge.Scripting.FormulaPackage(O.ToArray(), ""));
 		}
 
 		/// <summary>
-		/// The display name matches the single returned series, Event.
+		/// The display name matches the signal series, Event, which Run always returns first. It
+		/// does not depend on IncludeComponents.
 		/// </summary>
 		public override string LongName
 		{
